Opening a panel cannot easily hide the other panels on the same layer. The only way today is to pass the exact GameObjects to close, so callers must keep references to whatever might be showing. There is also no call that closes everything currently open on one layer, such as all tips. Opening a panel should be able to replace the other open panels on its own layer, and callers should be able to clear a whole layer by its index. Existing calls must behave exactly as they do now.

OpenUI takes a panel name, a parentLayer that picks one of three root objects, and an optional closePanel list of GameObjects. The list is the only built-in way to close other panels as part of opening a new one. After the panel is obtained, OpenUI calls SetAsLastSibling on it so it draws above its siblings. Because of that, a newly opened panel on a busy layer covers the older ones but does not hide them. They stay active and stay in UIOpenDict until someone closes them by name or by object.

That pushes bookkeeping onto callers. To get "this panel replaces whatever else is on its layer", a caller has to know which panels could be open there and pass their GameObjects in. That probably means holding references or asking the manager for objects it never hands out by layer. There is also no way to say "close every open tip" without listing names. The manager already knows both facts needed to answer this: which panels are open, through UIOpenDict, and which root each one hangs under, through its transform parent.

I want two things. OpenUI gets a trailing optional closeSameLayer flag, defaulting to false. A public CloseLayer(int parentLayer) closes every open panel under one root. Both rest on one private helper that takes a parent Transform and a name to keep, and closes every open panel whose parent is that Transform. Because the flag is last and defaults to false, every existing call compiles and behaves as before. The CloseUI calls elsewhere in the program, by name and by GameObject, are untouched.

I could track the layer of each panel in another dictionary filled when the panel is created. I prefer to read the parent transform directly. It is already the ground truth for where the panel draws, and it needs no extra state to keep in step with Clear or with panels created on the first open only. Another option is to do the layer closing before the panel is opened, alongside the closePanel handling. But at that point a cached panel's real parent is not known yet, and only the parentLayer argument is. A reopened panel keeps the parent it got when first created, so using parentLayer could clear the wrong layer. I therefore do it after the ui is obtained and non-null, using ui.transform.parent, and skip the panel being opened by passing uiName as the name to keep.

Collecting names first matters. HandlerClose removes entries from UIOpenDict, so closing while enumerating that dictionary would throw. The helper gathers matching keys into a list, then calls CloseUI for each. That goes through the same UIDict lookup and HandlerClose path as any other close. An entry whose cached object has been destroyed compares equal to null under Unity's check, so it is skipped rather than dereferenced.

For CloseLayer, an out-of-range index simply does nothing. A missing root object, which GameObject.Find leaves null when the root is inactive, does nothing too. The method passes null as the name to keep, so every open panel under that root is closed. Panels on other roots are never touched, because the comparison is on the exact parent Transform.

Take "ShopPanel" opened on layer 0, then "BagPanel" opened on layer 0. Under the present lines both stay active, BagPanel is last sibling, and UIOpenDict holds both names. With closeSameLayer true on the second call, ShopPanel is deactivated and removed from UIOpenDict, while BagPanel stays open and on top. A tip panel open on layer 2 is unaffected either way. With the flag left false, the result is identical to today. Likewise, CloseLayer(2) with two tips open deactivates both and leaves UIOpenDict with only the layer 0 and 1 entries. CloseLayer(5) changes nothing.

A test should pin several things. The opened panel itself is never closed by its own flag. Only panels under the same parent are closed. A cached panel reopened with a different parentLayer clears its original layer. CloseLayer ignores invalid indices. Calling OpenUI without the new argument leaves other panels open.

@@ -82,7 +82,8 @@
     /// // <param name="uiName">要打开面板的名称</param>
     /// // <param name="parentLayer">要打开面板的层级</param>
     /// // <param name="closePanel">要关闭的面板</param>
-    public GameObject OpenUI(string uiName, int parentLayer = 0, List<GameObject> closePanel = null)
+    /// // <param name="closeSameLayer">When true, other open panels on the same layer are closed</param>
+    public GameObject OpenUI(string uiName, int parentLayer = 0, List<GameObject> closePanel = null, bool closeSameLayer = false)
     {
         //关闭掉所有之前的传入的面板
         if (closePanel != null)
@@ -140,7 +141,15 @@
         //5、把界面更新一下(渲染的时候会有先后顺序)
         //一开始会自动打开第1个首页，由于创建后在父对象的下面，会卡住后面打开的
         if (ui != null)
+        {
             ui.transform.SetAsLastSibling();
+            // The layer is the panel's actual parent, so a reopened panel clears the layer it was
+            // first created on, not the one passed as parentLayer.
+            if (closeSameLayer)
+            {
+                CloseOpenUnder(ui.transform.parent, uiName);
+            }
+        }
 
         // Null when the panel could not be created or its cached object is gone.
         return ui;
@@ -172,6 +181,23 @@
         if (UIDict.ContainsKey(name))
         {
             HandlerClose(uiObj);
+        }
+    }
+
+    /// <summary>
+    /// 关闭指定层级下所有打开的面板
+    /// </summary>
+    /// <param name="parentLayer"></param>
+    public void CloseLayer(int parentLayer)
+    {
+        if (parentLayer < 0 || parentLayer >= allUIPanelParent.Count)
+        {
+            return;
+        }
+        GameObject root = allUIPanelParent[parentLayer];
+        if (root != null)
+        {
+            CloseOpenUnder(root.transform, null);
         }
     }
 
@@ -202,4 +228,24 @@
         // Removing a name that is not open does nothing.
         UIOpenDict.Remove(uiObj.name);
     }
+
+    /// <summary>
+    /// Closes every open panel whose parent is the given root, except the one named keepName.
+    /// </summary>
+    private void CloseOpenUnder(Transform parent, string keepName)
+    {
+        // Names are collected first because HandlerClose removes entries from UIOpenDict.
+        List<string> names = new List<string>();
+        foreach (var item in UIOpenDict)
+        {
+            if (item.Key != keepName && item.Value != null && item.Value.transform.parent == parent)
+            {
+                names.Add(item.Key);
+            }
+        }
+        for (int i = 0; i < names.Count; i++)
+        {
+            CloseUI(names[i]);
+        }
+    }
 }
